The lookup and upsert methods for language styles, language background colors and saved forms all walk their ArrayLists by index and repeat the same cast, such as `((LanguageStyle)LanguageStyles[i])`, two or three times per iteration. The comparisons are hard to read, and the repetition makes it easy for the key checks to drift apart. These loops should say plainly which element they examine and which keys they compare. Behaviour must not change: same matches, same first-match rule, same in-place replacement, same exceptions for a wrongly typed item, and no change to the saved XML.

Besides IndexOfMRUFile, five methods in this class search an untyped ArrayList. They are UpdateLanguageStyle, GetLanguageStyle, UpdateLanguageBackgroundColor, GetLanguageBackgroundColor and RegisterForm. Each uses an index loop and re-casts the current element every time it touches it. GetLanguageStyle casts `LanguageStyles[i]` to LanguageStyle once for the LanguageKey test, again for the StyleKey test, and a third time for the return value. RegisterForm casts `SavedForms[i]` to FormSaver once to read Key and again to call AttachForm. The casts do no extra work, but they hide the logic. The real condition, "language key equals and style key equals", is buried inside nested parentheses.

The clearer idiom depends on whether the method needs the index. The two Get methods and RegisterForm use `i` only to fetch the element, so a foreach with a typed iteration variable fits them: `foreach(LanguageStyle style in LanguageStyles)`. The typed variable performs the same explicit conversion on each element that the inline cast performs now. The two Update methods write back with `LanguageStyles[i] = languageStyle` to keep the replaced entry in its position, so they need the index. For them I keep the for loop and cast the element once into a local named `existing` at the top of the body, then compare against that local.

I also consider moving the lists to generic List<T>. That would remove the casts altogether, but LanguageStyles, LanguageBackgroundColors, SavedForms and MostRecentlyUsedFiles are public ArrayList properties. Other code and the XmlSerializer bind to those types, and the XmlArrayItem attributes fix the element names in the saved file. Changing the property types is a larger, riskier step than this cleanup and could touch the stored format, so the ArrayLists stay. IndexOfMRUFile casts only once per iteration and returns the index itself, so it is already as direct as it can be and I leave it alone.

Exceptions have to stay exactly as they are. Suppose an item of the wrong type sits in LanguageStyles, for example a string. Today the first cast in the if condition throws InvalidCastException on that iteration. With foreach, the conversion to the iteration variable happens when that element is reached and throws the same InvalidCastException. With the `existing` local, the cast runs at the top of the body of that same iteration. A null element currently gives a NullReferenceException when `.LanguageKey` is read on the cast result. The new forms read `.LanguageKey` on a null local or iteration variable and fail the same way. Items before the bad one are compared just as before, so a match that comes earlier still returns first.

Enumerator invalidation matters with foreach over an ArrayList. Modifying the list during enumeration makes the next MoveNext throw. The Get methods only read, so that cannot happen there. RegisterForm calls AttachForm on the matching FormSaver and then returns at once. Even if AttachForm probably touched SavedForms, MoveNext is never called again after that, so nothing throws. The path that adds a new FormSaver runs after the loop has finished, as it does today. The Update methods keep their for loops, so their indexer assignment is unaffected.

An example with the language-style lookups: LanguageStyles holds one entry with LanguageKey "CSharp" and StyleKey "Keyword". GetLanguageStyle("CSharp", "Keyword") currently casts three times and returns that entry. The new form returns the same object through `style`. GetLanguageStyle("CSharp", "Comment") passes the language test, fails the style test and returns null in both versions. UpdateLanguageStyle with a new LanguageStyle for ("CSharp", "Keyword") replaces index 0 in place in both versions. One for ("CSharp", "Comment") is appended in both versions, giving two entries.

The first-match rule stays. The comment in UpdateLanguageStyle says replacement stops at the first match and that later duplicates stay unchanged. The loop still assigns and returns on the first hit, so that comment remains true and stays above the new local. GetLanguageStyle and GetLanguageBackgroundColor still return the first matching element, because foreach visits elements in index order, the same order as the old loop. UpdateLanguageBackgroundColor still compares only LanguageKey, so it still never adds a second entry for a language already present.

The comparisons keep using `==` on the keys exactly as before. The key properties are probably strings, so this stays an ordinal value comparison, and moving the left operand into a local cannot change the overload that is chosen. Nothing about Save, the XML attributes or the element names changes, so files written before and after this cleanup are identical. The comment on the list fields says the list element types are fixed by the casts in these methods and that an item of another type makes those casts throw. The typed foreach variable and the local are still casts, so that comment stays accurate without changes.

To keep the style consistent, the language methods in this file write `for(` with no space, so the new loops use `foreach(` there. RegisterForm already uses `for (` and `if (` with a space, so its foreach keeps the spaced form. Indentation and bracing stay as the surrounding code has them.

A test should pin down several things. GetLanguageStyle and GetLanguageBackgroundColor return the first of two duplicate-key entries and null when nothing matches. UpdateLanguageStyle replaces a matching pair in place at its original index and appends otherwise. UpdateLanguageBackgroundColor replaces by LanguageKey alone. RegisterForm attaches to an existing FormSaver with the same key instead of adding a second one, and adds one when the key is new. A list holding a string where a LanguageStyle belongs should still throw InvalidCastException from both GetLanguageStyle and UpdateLanguageStyle.

@@ -772,8 +772,10 @@
                 // Replacement stops at the first match, so if a loaded list holds duplicate key
                 // pairs, later duplicates stay unchanged and GetLanguageStyle keeps returning the
                 // first.
-                if(((LanguageStyle)LanguageStyles[i]).LanguageKey == languageStyle.LanguageKey
-                    && ((LanguageStyle)LanguageStyles[i]).StyleKey == languageStyle.StyleKey)
+                LanguageStyle existing = (LanguageStyle)LanguageStyles[i];
+
+                if(existing.LanguageKey == languageStyle.LanguageKey
+                    && existing.StyleKey == languageStyle.StyleKey)
                 {
                     LanguageStyles[i] = languageStyle;
                     return;
@@ -789,12 +791,12 @@
         /// </summary>
         public LanguageStyle GetLanguageStyle(string languageKey, string styleKey)
         {
-            for(int i = 0; i < LanguageStyles.Count; i++)
-            {
-                if(((LanguageStyle)LanguageStyles[i]).LanguageKey == languageKey
-                    && ((LanguageStyle)LanguageStyles[i]).StyleKey == styleKey)
+            foreach(LanguageStyle style in LanguageStyles)
+            {
+                if(style.LanguageKey == languageKey
+                    && style.StyleKey == styleKey)
                 {
-                    return ((LanguageStyle)LanguageStyles[i]);
+                    return style;
                 }
             }
 
@@ -829,7 +831,9 @@
         {
             for(int i = 0; i < LanguageBackgroundColors.Count; i++)
             {
-                if(((LanguageBackgroundColor)LanguageBackgroundColors[i]).LanguageKey == languageBackgroundColor.LanguageKey)
+                LanguageBackgroundColor existing = (LanguageBackgroundColor)LanguageBackgroundColors[i];
+
+                if(existing.LanguageKey == languageBackgroundColor.LanguageKey)
                 {
                     LanguageBackgroundColors[i] = languageBackgroundColor;
                     return;
@@ -845,11 +849,11 @@
         /// </summary>
         public LanguageBackgroundColor GetLanguageBackgroundColor(string languageKey)
         {
-            for(int i = 0; i < LanguageBackgroundColors.Count; i++)
-            {
-                if (((LanguageBackgroundColor)LanguageBackgroundColors[i]).LanguageKey == languageKey)
+            foreach(LanguageBackgroundColor backgroundColor in LanguageBackgroundColors)
+            {
+                if (backgroundColor.LanguageKey == languageKey)
                 {
-                    return ((LanguageBackgroundColor)LanguageBackgroundColors[i]);
+                    return backgroundColor;
                 }
             }
 
@@ -882,11 +886,11 @@
         /// </summary>
         public void RegisterForm(string key, Form form)
         {
-            for (int i = 0; i < SavedForms.Count; i++)
-            {
-                if (((FormSaver)SavedForms[i]).Key == key)
+            foreach (FormSaver saver in SavedForms)
+            {
+                if (saver.Key == key)
                 {
-                    ((FormSaver)SavedForms[i]).AttachForm(form);
+                    saver.AttachForm(form);
                     return;
                 }
             }
